Refreshing a shop's access token can lose tokens the endpoint has just granted. If one expiry in the reply cannot be read, nothing is saved. A reply without an access token is stored as a success, and a busy reply followed by a dropped connection ends the refresh early. Granted tokens should be saved together, with any unreadable or blank field keeping its stored value. Anything short of a grant or a refusal should be retried, up to four requests a second apart, then logged with the shop unchanged. Only a refusal should send the shop for editing, and never to another marketplace's presenter.

The refresh currently decides what a reply means in three places that do not agree. The inner loop looks at the text and leaves on anything that is neither empty nor the busy message. GetAuthcode then looks at statusCode and returns a bool. The outer loop looks at neither, and repeats only while response is null. Each test is reasonable alone, but together they treat several ordinary failures as final and one bad reply as a success.

The most costly case is inside GetAuthcode. It writes to the shop as it reads, with the access token first, then the access expiry, then the refresh token, then the refresh expiry. StampToDateTime uses long.Parse, so a stamp that is not a number throws in the middle of that sequence. The exception skips the save, and the shop object is left with a new access token beside the old refresh token.

Take a reply with access_token "abc", access_expires_in "soon", refresh_token "r2" and refresh_expires_in 1482115779, for a shop whose Remark is "r1". Under the present lines Authcode becomes the encrypted "abc", then parsing "soon0000000" throws a FormatException. Remark stays "r1", nothing is saved, and because a response did arrive the loop does not go round again. If the endpoint retires a refresh token once it has been used, which is probable, "r1" is spent and "r2" is gone.

The opposite mistake is in the same method. A missing statusCode counts as success, and a missing access_token is simply skipped, so an object with neither still returns true and the shop is saved as though it had been renewed. An empty access_token is worse, because it is assigned to Authcode as it stands and overwrites the stored one. A success with no access token is not a grant, and the method has no way to say so.

The retry has its own gap. Suppose the first reply is the busy message and the connection drops on the second request. The outer condition asks whether response is null, and after a first reply it no longer is, so the refresh stops after two requests although nothing has been decided. Three busy replies in a row end just as badly: the third is handed to GetAuthcode as if it were an answer.

What is missing is a third answer. A reply can grant the tokens, refuse them, or settle nothing, and a bool holds only two of these. I want GetAuthcode to return a small private enum, TokenOutcome, with Undecided, Granted and Refused, and to let both loops and the code after them act on that value alone. A nullable bool would carry the same information, but every reader would have to remember what null stands for.

With that in place the busy and empty checks belong at the top of GetAuthcode, next to the other judgements about a reply. An error status returns Refused before any token is read. The access token is read into a local, and only a non-empty one leads to changes on the shop. Everything else comes back as Undecided with the shop as it was.

For the expiries I prefer keeping the tokens to rejecting the whole reply. The tokens are what cannot be obtained again, while a wrong or stale expiry probably costs no more than another refresh on a later call. So StampToDateTime takes the JSON field itself and returns a nullable DateTime, and a null leaves the stored expiry alone. A blank refresh token likewise leaves Remark as it is. For the reply above, the new lines store "abc" and "r2", set W2_expires_in from 1482115779, leave R2_expires_in unchanged and return Granted, so the shop is saved.

Several stamps need care. A blank one must be caught before the seven zeros are appended, since "0000000" parses as zero and would give 1970. A stamp in milliseconds such as 1482115779000 overflows a long, which TryParse reports as false. A twelve-digit one like 482115779000 fits in a long but lies beyond DateTime.MaxValue, so I compare the ticks with the distance from the epoch before adding. Negative stamps are treated as unusable too. They parse today, but an expiry before 1970 tells us nothing.

Nothing may throw between the first assignment to the shop and the end of the method, or the half-written state returns. A direct cast to JValue throws when a field turns out to be an object, so the fields read after the access token use "as" instead. The encryption call runs before its result is assigned, so a failure there still leaves the shop untouched.

I am keeping the two nested loops. An exception has to leave the inner one to reach the catch, and the request code between them needs no change. Flattening them would mean rewriting that code for no gain in behaviour. What changes is that both loops count the same attemptNum and test the same outcome, with a limit of four, which is how many passes a silent endpoint gets today. The counter goes up before the request, so an attempt that throws is counted. In the busy-then-dropped example two attempts remain instead of none.

The one-second pause moves to the start of every attempt after the first. A dropped connection is therefore followed by a pause as well, where the next pass now starts at once, and a refresh that fails all four times waits three seconds in total. That slows a call during an outage, and PELBETECTradeService asks for a client by shop id in more than one place, so the delay will be felt there. I accept it, because four immediate requests to a struggling endpoint are of little use.

Saving and EditShop move below the loops. A failed save must not trigger another request with a refresh token that may already be spent, and below the loops it cannot. It reaches the outer catch, which logs it. That catch also hands the shop to IShopMLSPresenter, while the refusal branch uses IShopPELBETECPresenter. I drop that call instead of redirecting it: a failed save is no reason to edit the shop, and if EditShop itself were the thing that failed, calling it again from the catch could let the exception escape. When all attempts are used up, the existing failure message is logged.

Tests should pin down the replies one by one: a full grant, a grant with an unreadable expiry, one with a blank refresh token, one with no access token, a refusal, and text that is not JSON. For each I would check the outcome and all four shop fields, above all that only a grant changes them. The loop needs a stub endpoint that is busy once, drops the connection once and then grants, with one save and no EditShop call expected. GetPELBETECClient keeps its signature, so its callers need no change.

@@ -3,9 +3,9 @@
  * current. GetPELBETECClient loads the shop through the lazily created _shopSetDao, then
  * GetSession probes the token with a ShopGetRequest. When the token is missing, either expiry has
  * passed or the probe fails, GetSession posts the refresh token from shop.Remark to the token
- * endpoint. GetAuthcode copies the new tokens and both expiries onto the shop, and StampToDateTime
- * turns Unix-second stamps into local times. The shop is saved only when parsing succeeds, and the
- * refresh makes up to three attempts one second apart, in at most four passes.
+ * endpoint, up to four times one second apart, until a reply grants or refuses new tokens.
+ * GetAuthcode copies granted tokens and every readable expiry onto the shop, and StampToDateTime
+ * turns Unix-second stamps into local times. The shop is saved only when tokens are granted.
  */
 using System;
 using System.IO;
@@ -68,6 +68,16 @@
     static class DefaultPELBETECClientExtendFactory
     {
         /// <summary>
+        /// What a token reply settles: Undecided is worth another attempt, Refused is not.
+        /// </summary>
+        private enum TokenOutcome { Undecided, Granted, Refused }
+
+        /// <summary>
+        /// Number of POSTs one refresh may send, whatever made the earlier ones fail.
+        /// </summary>
+        private const int TokenAttemptLimit = 4;
+
+        /// <summary>
         /// One IShopSetDao shared by all calls. GetSession saves through this field directly,
         /// relying on GetShopById having run first in GetPELBETECClient.
         /// </summary>
@@ -156,13 +166,14 @@
                     string urlfirst = "https://oauth.mogujie.com/token";
                     urlfirst = UrlUtil.AddParmToUrl(urlfirst, "app_key", appkey);
                     urlfirst = UrlUtil.AddParmToUrl(urlfirst, "app_secret", appsecret);
-                    // shop.Remark holds the refresh token, replaced by GetAuthcode on each reply
-                    // it accepts.
+                    // shop.Remark holds the refresh token, replaced by GetAuthcode when a granted
+                    // reply carries a new one.
                     urlfirst = UrlUtil.AddParmToUrl(urlfirst, "refresh_token", shop.Remark);//refreshToken
                     urlfirst = UrlUtil.AddParmToUrl(urlfirst, "grant_type", "refresh_token");
-                    // Counts passes that got no response; at most four passes of up to three POSTs
-                    // each.
-                    int failedNum = 0;
+                    // Counts the POSTs of all passes, so failed connections and undecided replies
+                    // share one limit.
+                    int attemptNum = 0;
+                    TokenOutcome outcome = TokenOutcome.Undecided;
                     //HttpWebRequest对象用来发起请求 
                     HttpWebRequest request = null; 
                     //获取响应内容 
@@ -177,8 +188,16 @@
                         sdReader = null;
                         try {
                             string responseContent = string.Empty;
-                            for (int i = 1; i <= 3; i++)
+                            // Goes round again for a reply that decides nothing. An exception ends
+                            // the pass, and the outer loop starts the next one.
+                            while (outcome == TokenOutcome.Undecided && attemptNum < TokenAttemptLimit)
                             {
+                                if (attemptNum > 0)
+                                {
+                                    System.Threading.Thread.Sleep(1000);
+                                }
+                                attemptNum++;
+
                                 // Stripping the endpoint prefix turns the parameters built onto
                                 // the URL into the form body, so the built URL must start with
                                 // exactly that prefix. Values must be ASCII, since Encoding.ASCII
@@ -206,32 +225,9 @@
                                     responseContent = sdReader.ReadToEnd();
                                 }
 
-                                if (!string.IsNullOrEmpty(responseContent) && responseContent.IndexOf("请稍等系统繁忙") < 0)
-                                {
-                                    break;
-                                }
-
-                                System.Threading.Thread.Sleep(1000);
-                            }
-
-                            if (!string.IsNullOrEmpty(responseContent))
-                            {
-                                // A reply that is not JSON, or a bad stamp in StampToDateTime,
-                                // throws out of GetAuthcode and is only logged, so the shop is
-                                // neither saved nor passed to the presenter.
-                                bool IsSuccess = GetAuthcode(responseContent, ref shop);
-                                if (IsSuccess)
-                                {
-                                    //保存授权
-                                    _shopSetDao.InsertOrUpdateShop(shop);
-                                }
-                                else
-                                {
-                                    // The EditShop result is ignored, and since response is set,
-                                    // the do loop ends after this pass.
-                                    var shopService = ObjectGetter.GetPresenter<ToolBox.Business.IPresenter.Shop.IShopPELBETECPresenter>();
-                                    var result = shopService.EditShop(shop);
-                                }
+                                // A reply that is not JSON throws here with the shop unchanged and
+                                // uses up this attempt only.
+                                outcome = GetAuthcode(responseContent, shop);
                             }
                         }
                         catch (Exception ex) {
@@ -242,14 +238,28 @@
                             if (dataStream != null) { dataStream.Close(); dataStream.Dispose(); }
                             if (response != null) { response.Close(); }
                         }
-                    } while (response == null ? (++failedNum <= 3) : false);
+                    } while (outcome == TokenOutcome.Undecided && attemptNum < TokenAttemptLimit);
+
+                    if (outcome == TokenOutcome.Granted)
+                    {
+                        //保存授权
+                        _shopSetDao.InsertOrUpdateShop(shop);
+                    }
+                    else if (outcome == TokenOutcome.Refused)
+                    {
+                        // The EditShop result is ignored.
+                        var shopService = ObjectGetter.GetPresenter<ToolBox.Business.IPresenter.Shop.IShopPELBETECPresenter>();
+                        var result = shopService.EditShop(shop);
+                    }
+                    else
+                    {
+                        Log.WriteLog("自动获取授权信息失败");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure outside the inner catch is logged and passed to the MLS
-                    // presenter, not the PELBETEC one.
-                    var shopService = ObjectGetter.GetPresenter<ToolBox.Business.IPresenter.Shop.IShopMLSPresenter>();
-                    var result = shopService.EditShop(shop);
+                    // A failed save or EditShop call lands here and is only logged; neither is a
+                    // reason to post the refresh token again.
                     Log.WriteLog("自动获取授权信息失败");
                     Log.WriteLog(ex);
                 }
@@ -269,10 +279,16 @@
         /// </summary>
         /// <param name="responseContent"></param>
         /// <param name="shop"></param>
-        /// <returns></returns>
-        private static bool GetAuthcode(string responseContent, ref ToolBox.DbEntity.Sys_shop shop)
-        {
-            bool GetSuccess = true;
+        /// <returns>Granted once the shop carries the new tokens, Refused for an error status,
+        /// otherwise Undecided. The shop changes only for Granted.</returns>
+        private static TokenOutcome GetAuthcode(string responseContent, ToolBox.DbEntity.Sys_shop shop)
+        {
+            TokenOutcome outcome = TokenOutcome.Undecided;
+
+            if (string.IsNullOrEmpty(responseContent) || responseContent.IndexOf("请稍等系统繁忙") >= 0)
+            {
+                return outcome;
+            }
 
             JObject root = (JObject)JsonConvert.DeserializeObject(responseContent);
             // A missing statusCode counts as success; only a present value other than "0000000"
@@ -282,64 +298,71 @@
             {
                 if (DataConvert.ToString(statusCode.Value) != "0000000")
                 {
-                    GetSuccess = false;
-                }
-            }
-
-            if (GetSuccess)
-            {
-                var accessToken = (JValue)root["access_token"];
-                if (accessToken != null)
-                {
-                    // Authcode is assigned first and goes through EncryptTo only when non-empty.
-                    // An empty value is stored as it is, and GetSession then returns null.
-                    shop.Authcode = DataConvert.ToString(accessToken.Value);
-                    if (!string.IsNullOrEmpty(shop.Authcode))
-                    {
-                        shop.Authcode = RijndaelCrypt.EncryptTo(shop.Authcode);
-                    }
-                }
-
-                var expiresIn = (JValue)root["access_expires_in"];
+                    return TokenOutcome.Refused;
+                }
+            }
+
+            var accessToken = (JValue)root["access_token"];
+            string authcode = accessToken != null ? DataConvert.ToString(accessToken.Value) : null;
+            if (!string.IsNullOrEmpty(authcode))
+            {
+                // Nothing after this assignment may throw, or the shop would carry only part of a
+                // grant. A field that is missing or unreadable leaves its stored value alone.
+                shop.Authcode = RijndaelCrypt.EncryptTo(authcode);
+
+                var expiresIn = StampToDateTime(root["access_expires_in"]);
                 if (expiresIn != null)
                 {
                     // access_expires_in is read as an absolute Unix timestamp in seconds, not as a
                     // duration.
-                    shop.R2_expires_in = StampToDateTime(DataConvert.ToString(expiresIn.Value));
-                }
-
-                var refreshToken = (JValue)root["refresh_token"];
-                if (refreshToken != null)
-                {
-                    shop.Remark = DataConvert.ToString(refreshToken.Value);
-                }
-
-                var refreshExpiresIn = (JValue)root["refresh_expires_in"];
+                    shop.R2_expires_in = expiresIn.Value;
+                }
+
+                var refreshToken = root["refresh_token"] as JValue;
+                string remark = refreshToken != null ? DataConvert.ToString(refreshToken.Value) : null;
+                if (!string.IsNullOrEmpty(remark))
+                {
+                    shop.Remark = remark;
+                }
+
+                var refreshExpiresIn = StampToDateTime(root["refresh_expires_in"]);
                 if (refreshExpiresIn != null)
                 {
                     // refresh_expires_in is likewise a timestamp; it sets W2_expires_in, which
                     // GetSession checks before refreshing.
-                    shop.W2_expires_in = StampToDateTime(DataConvert.ToString(refreshExpiresIn.Value));
-                }
-            }
-
-            return GetSuccess;
+                    shop.W2_expires_in = refreshExpiresIn.Value;
+                }
+
+                outcome = TokenOutcome.Granted;
+            }
+
+            return outcome;
         }
 
         /// <summary>
         /// 时间戳转为C#格式时间
         /// </summary>
-        /// <param name="timeStamp">Unix时间戳格式,例：1482115779</param>
-        /// <returns>C#格式时间</returns>
-        private static DateTime StampToDateTime(string timeStamp)
-        {
+        /// <param name="token">Unix时间戳格式,例：1482115779</param>
+        /// <returns>C#格式时间, or null when the field is missing or holds no usable stamp</returns>
+        private static DateTime? StampToDateTime(JToken token)
+        {
+            var stamp = token as JValue;
+            string timeStamp = stamp != null ? DataConvert.ToString(stamp.Value) : null;
+
             // The epoch is converted with the machine's current time zone, so the result is in
             // local time.
             DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
             // Appending seven zeros multiplies seconds by 10,000,000, the number of 100-nanosecond
             // ticks per second. For example, "1482115779" becomes 14821157790000000 ticks, that
-            // many seconds after the epoch. A non-numeric stamp throws FormatException.
-            long lTime = long.Parse(timeStamp + "0000000");
+            // many seconds after the epoch. A blank, non-numeric or negative stamp gives null, and
+            // so does one past DateTime.MaxValue, such as a stamp in milliseconds.
+            long lTime;
+            if (string.IsNullOrEmpty(timeStamp) || !long.TryParse(timeStamp + "0000000", out lTime)
+                || lTime < 0 || lTime > (DateTime.MaxValue - dateTimeStart).Ticks)
+            {
+                return null;
+            }
+
             TimeSpan toNow = new TimeSpan(lTime);
             return dateTimeStart.Add(toNow);
         }
